Opening a document with the classic UI hides some of Word's default menus, but the classic UI keeps no note of which ones it hid, and its own clean-up does nothing to show them again. Word's menu bar belongs to the user and outlives our documents. Once the last classic document is disposed, every default menu that was visible until we hid it should be visible again. Menus that were already hidden must stay hidden, and closing one document must not bring the defaults back while another classic document is still open. Clean-up must not fail because a menu can no longer be reached.

SetUI puts the document's own menus on the menu bar and then calls this.menus.HideBlankButtons(), which hides some of Word's default menus. That call takes no arguments, and its caller keeps nothing about what it did. On the way out, Dispose closes the command bars and the menus and passes on to the base class. So this class changes something that belongs to Word and has no knowledge with which to undo it.

It is possible that XpressMenus.Close undoes some of the hiding itself; that still has to be checked. I don't want the outcome to depend on it, though, because a single XpressMenus object probably knows only its own document. Whatever I do here should therefore be harmless if the menus are already back, which means looking at each control's Visible before setting it.

The first question is how to learn what gets hidden. I could restate the rule for a blank button here, but then two places would have to agree on it. Observing the effect is safer: collect the built-in controls on the menu bar that are visible just before HideBlankButtons runs, run it, and keep those that are no longer visible. The hiding rule stays where it is, and the record follows it if it changes.

I take the first look right before the hiding call and not at the top of SetUI, so that only the effect of that one step is caught. By then the document's own menus are already on the bar, so I filter on BuiltIn. The existing comments speak of Word default menus and blank default buttons, which fits that filter. Our own menus are closed with the document and have no business in a list of things to show again.

A simpler idea is to make every control on the menu bar visible when a document closes, or to call Reset on the bar. Both go too far. A user may have hidden a default menu on purpose, and Reset would also discard customisations that come from elsewhere. Only what this step hid should come back.

The next question is ownership. XpressDocument creates its own DocumentUIClassic, so several open documents mean several instances, all acting on the same Word menu bar. A list held per instance goes wrong here. The first document hides the defaults and records them, while the second finds them hidden already and records nothing. Closing the first would then show the defaults while the second is still open, and closing the second would restore nothing.

So the list of hidden controls is static, next to a static count of the documents that rely on the hiding. Each instance carries a flag saying whether it is included in that count. The flag matters in two ways: a second SetUI on the same document must not count it twice, and a second Dispose must not take it out twice. It also covers a Dispose that comes before SetUI, since the flag is then false and the release step returns at once.

Take a menu bar with three visible default controls, A, B and C, where the hiding step hides B and C, and one document. Today B and C become invisible, and on Dispose this class only calls Close on its own objects and the base class. With the change, A, B and C are noted before the step, B and C are found invisible after it, and the count is 1. Dispose brings the count to 0 and sets Visible on B and C to true. If a fourth default control D was already hidden by the user, it never enters the list and stays hidden.

With two documents, the first leaves B and C in the list and a count of 1. The second sees only A as visible, adds nothing, and raises the count to 2. Disposing the first lowers it to 1 and returns without touching the bar, and disposing the second lowers it to 0 and shows B and C. The order in which they are disposed makes no difference. The list is then cleared, so the next document to open starts from a fresh observation.

Dispose is an awkward place for calls into Word. The application may be shutting down, or the bar may have been reset since, which leaves a stored control pointing at nothing. Such a call surfaces as a COMException, and letting it escape would skip base.Dispose, which comes right after. I catch that one exception type around each control, so that one unreachable menu does not keep the others hidden. There is nothing useful to do in the handler, and a comment says why it is empty.

The release step goes after this.menus.Close(), so that Word's menus return once the document's own have been closed. It sits inside the releaseUnmanaged branch with the other calls into Word. A document whose Dispose(true) never runs therefore stays counted and the defaults stay hidden, which is no worse than today. I add no lock around the static fields, because the UI is probably driven from Word's main thread only; that assumption deserves a check if documents are ever disposed elsewhere.

Two limits remain. I look only at the controls directly on the menu bar, so if HideBlankButtons also hides buttons inside a menu, those are not noted; that has to be confirmed against XpressMenus. And if the hiding step throws halfway, whatever it had hidden by then goes unrecorded. Recording in a finally block would cover that, but it would put more calls into Word on a failing path and could mask the first error, so I leave it.

A test needs a running Word or stand-ins for the menu bar controls. It should pin down that a default menu hidden by SetUI is visible after the only document is disposed, and that one hidden beforehand stays hidden. With two documents, the defaults should return only after the second Dispose, in either order. Calling SetUI twice followed by one Dispose should still restore them, and a control that throws COMException should neither stop the remaining ones from being shown nor prevent the base class clean-up.

@@ -1,11 +1,14 @@
 namespace Fenneza.Xpress.UI
 {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using Microsoft.Office.Core;
 
     /// <summary>
-    /// This class contains methods to work with the UI created using the CommandBar library in Word 2003
+    /// This class contains methods to work with the UI created using the CommandBar library in Word 2003.
+    /// Word default menus hidden for the classic UI are shown again when the last document using it is disposed.
     /// </summary>
     internal sealed class DocumentUIClassic : DocumentUI, IDisposable
     {
@@ -14,6 +17,16 @@
         private XpressCommandBars commandBars;
         
         private XpressMenus menus;
+
+        // All documents share Word's one menu bar, so the hidden menus are tracked for all of them together.
+        // Holds the Word default menus that were visible until a document hid them.
+        private static readonly List<CommandBarControl> hiddenWordMenus = new List<CommandBarControl>();
+
+        // Number of documents that rely on the Word default menus being hidden
+        private static int hidingDocuments;
+
+        // True while this document is counted in hidingDocuments
+        private bool hidesWordMenus;
         #endregion
         
         #region << ctor >>
@@ -43,6 +56,9 @@
 
         }
 
+        /// <summary>
+        /// Adds the menus and command bars to Word and hides some of the Word default menus until Dispose
+        /// </summary>
         public override void SetUI()
         {
             
@@ -59,8 +75,8 @@
             // are hidden.
             this.menus.AddMenus(menubar, xDoc);
 
-            // hide some word default menu
-            this.menus.HideBlankButtons();
+            // hide some word default menu, noting which ones so that they can be shown again
+            this.HideWordMenus(menubar);
 
             // A second set of menus, taken from the document's UserInterface, goes onto the same
             // menu bar after the hiding step.
@@ -71,6 +87,35 @@
 
             // The base call runs last, once menus and command bars are in place.
             base.SetUI();
+        }
+
+        /// <summary>
+        /// Hides the blank default buttons and notes which Word menus disappeared because of it
+        /// </summary>
+        /// <param name="menubar">Word's menu bar</param>
+        private void HideWordMenus(CommandBar menubar)
+        {
+            // A repeated SetUI must not count the same document twice
+            if (!this.hidesWordMenus)
+            {
+                this.hidesWordMenus = true;
+                hidingDocuments++;
+            }
+
+            List<CommandBarControl> visibleMenus = new List<CommandBarControl>();
+            foreach (CommandBarControl control in menubar.Controls)
+            {
+                if (control.BuiltIn && control.Visible)
+                    visibleMenus.Add(control);
+            }
+
+            this.menus.HideBlankButtons();
+
+            foreach (CommandBarControl control in visibleMenus)
+            {
+                if (!control.Visible)
+                    hiddenWordMenus.Add(control);
+            }
         }
         #endregion
 
@@ -86,10 +131,44 @@
 
                 if (this.menus != null)
                     this.menus.Close();
+
+                // Word's own menus come back once the document's menus are closed
+                this.ReleaseWordMenus();
             }
             
             base.Dispose(releaseUnmanaged);
         }
+
+        /// <summary>
+        /// Shows the hidden Word menus again if no other document relies on them being hidden
+        /// </summary>
+        private void ReleaseWordMenus()
+        {
+            if (!this.hidesWordMenus)
+                return;
+
+            this.hidesWordMenus = false;
+            hidingDocuments--;
+
+            if (hidingDocuments > 0)
+                return;
+
+            foreach (CommandBarControl control in hiddenWordMenus)
+            {
+                try
+                {
+                    if (!control.Visible)
+                        control.Visible = true;
+                }
+                catch (COMException)
+                {
+                    // Word may be shutting down or the menu bar may have been reset;
+                    // there is nothing left to show for this control.
+                }
+            }
+
+            hiddenWordMenus.Clear();
+        }
         #endregion
 
         #region << properties >>
